The code that builds the default file name for the report dialogs is harder to read than the job deserves. The name is overwritten step by step, the extension call is written out twice, and forbidden characters are swapped by a hand-written index loop. Please express both parts in a plainer idiom, so the naming rules are easy to check. Every resulting name must stay exactly as it is.

GetFileName picks a base name, falls back to "Report" when that is null or empty, and then keeps reassigning defFileName: once for the cleaned text and once more for the extension. The last step is an if/else whose two branches make the same Path.ChangeExtension call and differ only in a string literal. CorrectFileName copies the text to a char array, walks it by index, tests each character with IndexOf against -1 and builds a new string. None of this is wrong, but the rules, which extension and which characters, sit inside mechanics that a reader has to work through first.

For the extension I choose the literal with a conditional expression and call Path.ChangeExtension once, directly on the cleaned name. The comparison with StiCloudDialogMode.SaveReport stays as it is, so that mode gets ".mrz" and any other value gets ".mdz". I don't want a switch over the modes, because it would need a decision about unlisted values that the present else already settles. Cleaning must still happen before the extension is changed: a slash or colon left in the text would affect where Path.ChangeExtension looks for the extension.

For the characters I split on the forbidden set and join the pieces with "_". A chain of Replace calls would need nine calls, and a regular expression would bring escaping into a set that already contains a backslash and a quote. Path.GetInvalidFileNameChars looks tempting, but its contents depend on the platform and include control characters, so it could change names. The explicit set of nine stays. The plain Split overload keeps empty pieces, which is essential here: dropping them would merge neighbouring forbidden characters into one underscore and shorten the name.

Take the alias "A/B:C" in SaveReport mode. Today the loop turns positions 1 and 3 into underscores, giving "A_B_C" and then "A_B_C.mrz". With the split, the pieces are "A", "B" and "C", joined to "A_B_C", and the result is again "A_B_C.mrz". A harder input is "//x": the loop gives "__x", and the split gives two empty pieces and "x", which also join to "__x". A name with no forbidden character yields a single piece and comes back with the same text. "Q1.v2" still becomes "Q1.mrz" when saving a report and "Q1.mdz" otherwise.

The signature of GetFileName must not move, since the dialog form calls it when its file name is blank and another designer's save dialog calls it directly. The comments need to follow the new order of steps and describe the split instead of the replacement. A test should pin each of the nine characters on its own, adjacent ones, one at the start and one at the end, a name made only of forbidden characters, an existing extension being replaced, and both extensions by mode.

@@ -167,27 +167,20 @@
             string defFileName = string.IsNullOrEmpty(report.ReportAlias) ? report.ReportName : report.ReportAlias;
             // Used when both alias and name are null or empty, so the result is never empty.
             if (string.IsNullOrEmpty(defFileName)) defFileName = "Report";
+            // Only SaveReport gets ".mrz"; every other mode gets ".mdz".
+            string extension = mode == StiCloudDialogMode.SaveReport ? ".mrz" : ".mdz";
             // Characters that Windows forbids in file names become '_', so "A/B:C" becomes
-            // "A_B_C".
-            defFileName = CorrectFileName(defFileName);
-            // Path.ChangeExtension replaces any existing extension, so "Q1.v2" becomes "Q1.mrz".
-            // Only SaveReport gets ".mrz"; every other mode gets ".mdz".
-            if (mode == StiCloudDialogMode.SaveReport) defFileName = Path.ChangeExtension(defFileName, ".mrz");
-            else defFileName = Path.ChangeExtension(defFileName, ".mdz");
-            return defFileName;
+            // "A_B_C". Path.ChangeExtension then replaces any existing extension, so "Q1.v2"
+            // becomes "Q1.mrz" for SaveReport.
+            return Path.ChangeExtension(CorrectFileName(defFileName), extension);
         }
 
         private static string CorrectFileName(string str)
         {
-            // Only these nine characters are replaced. The length stays the same and nothing is
-            // trimmed.
-            const string invalidChars = "/\\:*?\"<>|";
-            char[] chars = str.ToCharArray();
-            for (int index = 0; index < chars.Length; index++)
-            {
-                if (invalidChars.IndexOf(chars[index]) != -1) chars[index] = '_';
-            }
-            return new string(chars);
+            // Only these nine characters are replaced. Split keeps empty pieces, so each forbidden
+            // character gives exactly one '_': the length stays the same and nothing is trimmed.
+            char[] invalidChars = { '/', '\\', ':', '*', '?', '"', '<', '>', '|' };
+            return string.Join("_", str.Split(invalidChars));
         }
         #endregion
     }
